When a batch out of the warehouse stops partway, the ticks in the vehicle grid no longer show what is left to do. Vehicles already booked stay ticked, so pressing the button again sends them a second time. If the list is re-queried during the batch, or the user refreshes it, every tick is lost and the remaining vehicles have to be found by hand. The ticks should always show outstanding work: a vehicle loses its tick once it is handled, and other ticked vehicles keep theirs across a refresh if they are still listed under the same warehouse job.

The tick in VCHECK is the only record the user has of which vehicles a batch is meant to cover. The batch collects the VIN of every row whose VCHECK text is "True" and then walks that list, and the first failure stops the rest. Nothing in the success path of ExecuteOutOfWarehouse touches the row that has just been handled, so the grid keeps showing the selection as it was when the button was pressed.

The opposite problem sits in the query. Each refresh hands a new table to SetDataSource and then calls AddSelectField, and the comment there says outright that earlier ticks are lost. That is harmless when a different job is loaded, but the follow-up work for a new account also re-queries while the batch is still running. The loop survives because it gathered its VINs beforehand; the user's view of the selection does not.

Take five ticked rows with VINs A to E, where C fails and no new account is created. Today all five are still ticked afterwards, so the next press starts by sending A and B again. With the new lines A and B lose their ticks as they succeed, and the next press collects exactly C, D and E. If booking B creates a new account instead, today's re-query leaves nothing ticked when C then fails. With the new lines C, D and E are ticked again in the new result, provided they are still listed under the same job number.

The position of the untick matters. It could go in the batch loop, after ExecuteOutOfWarehouse returns true, but by then the re-query for a new account has already run. B would still be ticked when the ticks are collected, and would be ticked again if the query still returned it. So I untick inside ExecuteOutOfWarehouse, ahead of the new-account branch. That point also follows the "02" message, so a vehicle the service reports as already out is treated as handled too, which is right because there is nothing left to do for it.

To carry ticks across a refresh I read them from the grid immediately before SetDataSource and put them back after AddSelectField. Reading that late means a query that throws leaves the old rows and their ticks alone. Restoring after AddSelectField is the safer order, since that call probably sets up the checkbox column and I do not want it to run over values I have just written. I considered keeping a separate list of pending VINs as a field, but it would have to follow every click in the grid, whereas the grid already holds the truth.

Rows are matched on VWHJOBNO and VVIN together. Matching on the VIN alone would be shorter, but a vehicle ticked under one warehouse job could then come back ticked under another after the user types a different number. A row ticked as job W1 and VIN A is ticked again only if the new result has A under W1; if A appears under W2 it stays unticked. Unticking goes by VIN only, because the VIN is what ExecuteOutOfWarehouse receives, and the job number it holds may be "%" by then.

There is one trap with the toolbar. Clicking a toolbar item does not necessarily take focus from the grid, so a checkbox ticked just before Refresh may not have its value committed yet, and its tick would be missed. I select pnlToolStrip in the Refresh branch first, so the grid can commit it. I keep this out of Refresh_Click itself, because the re-query after a new account would then pull the focus away from the job field. The visible effect is that focus leaves the grid on a toolbar refresh.

The test on VCHECK is now needed in two places, so it moves into one small helper, and the comment that tied the "True" comparison to BatchOutWH_Click has to follow it. The comment about ticks being lost also becomes false and is rewritten. The first query on an empty grid finds no rows to inspect, so it restores nothing and behaves as it does now.

The service call, its arguments, the messages and the stop on first failure keep their present behaviour. I do not add a retry or a way to continue past a failed vehicle, since stopping there is clearly deliberate. Opening the dialog is not affected either: callers still pass the same company, dealer, job numbers and print choice.

Tests should pin down the five-vehicle case with a failure at C, both with and without a new account at B, and check which rows are ticked afterwards. Beyond that I would cover the "02" result, a refresh where one ticked vehicle has gone from the list, the same VIN under a different job number, and a failing query that leaves the ticks in place. A tick made just before the toolbar Refresh needs a check in the running form, because it depends on focus.

@@ -461,6 +461,9 @@
 
             if (toolButton == SOLRIFEN.UI.Common.ToolButton.Refresh)
             {
+                // Takes the focus off the grid so that a tick made just before the click is
+                // committed and can be carried over by the refresh.
+                this.pnlToolStrip.Select();
                 return Refresh_Click(true);
             }
 
@@ -543,14 +546,16 @@
                     System.Data.DataTable dt = DS.Tables[0];
                     System.Collections.Generic.List<string> boolColumnName = new System.Collections.Generic.List<string>();
                     boolColumnName.Add("VCHECK");
-                    // VCHECK becomes a bool column so the grid shows a checkbox. BatchOutWH_Click
+                    // VCHECK becomes a bool column so the grid shows a checkbox. IsRowTicked
                     // relies on this when it compares the cell text to "True".
                     this.ChangeDataTableColumnsToBoolColumn(ref dt, boolColumnName);
 
-                    // Replaces the grid's rows with the new result, so earlier ticks are lost on
-                    // every refresh.
+                    // Replaces the grid's rows with the new result. The ticks are read just before
+                    // and put back on the rows that are still listed.
+                    System.Collections.Generic.List<string> vTickedKeys = GetTickedRowKeys();
                     this.dgvMaintain.SetDataSource("P_ALDEREL01_OUTWH_PREPARE", dt);
                     this.dgvMaintain.AddSelectField("VCHECK", false);
+                    TickRowsByKey(vTickedKeys);
                 }
                 catch (Exception err)
                 {
@@ -595,7 +600,7 @@
             System.Collections.Generic.List<string> vVins = new System.Collections.Generic.List<string>();
             foreach (DataGridViewRow dr in dgvMaintain.Rows)
             {
-                if (dr.Cells["VCHECK"].Value.ToString() == "True")
+                if (IsRowTicked(dr))
                 {
                     vVins.Add(dr.Cells["VVIN"].Value.ToString());
                 }
@@ -603,7 +608,8 @@
             foreach (string vVin in vVins)
             {
                 // The first failure stops the remaining VINs. VINs already booked stay booked, and
-                // the warning names the VIN that failed.
+                // the warning names the VIN that failed. Each handled VIN is unticked on the way,
+                // so the failed one and those after it stay ticked for the next attempt.
                 if (!ExecuteOutOfWarehouse(vVin, vWHJobNo, vTJobNO))
                 {
                     //报错弹出，中断全出
@@ -612,6 +618,58 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// A row is ticked when the text of its VCHECK cell is "True".
+        /// </summary>
+        private bool IsRowTicked(DataGridViewRow dr)
+        {
+            return dr.Cells["VCHECK"].Value.ToString() == "True";
+        }
+
+        /// <summary>
+        /// Identifies a row across refreshes by warehouse job number and VIN, so a tick never moves
+        /// to the same VIN under another job.
+        /// </summary>
+        private string GetRowKey(DataGridViewRow dr)
+        {
+            return dr.Cells["VWHJOBNO"].Value.ToString() + "|" + dr.Cells["VVIN"].Value.ToString();
+        }
+
+        private System.Collections.Generic.List<string> GetTickedRowKeys()
+        {
+            System.Collections.Generic.List<string> vKeys = new System.Collections.Generic.List<string>();
+            foreach (DataGridViewRow dr in dgvMaintain.Rows)
+            {
+                if (IsRowTicked(dr))
+                {
+                    vKeys.Add(GetRowKey(dr));
+                }
+            }
+            return vKeys;
+        }
+
+        private void TickRowsByKey(System.Collections.Generic.List<string> vKeys)
+        {
+            foreach (DataGridViewRow dr in dgvMaintain.Rows)
+            {
+                if (vKeys.Contains(GetRowKey(dr)))
+                {
+                    dr.Cells["VCHECK"].Value = true;
+                }
+            }
+        }
+
+        private void UntickVin(string vVin)
+        {
+            foreach (DataGridViewRow dr in dgvMaintain.Rows)
+            {
+                if (dr.Cells["VVIN"].Value.ToString() == vVin)
+                {
+                    dr.Cells["VCHECK"].Value = false;
+                }
+            }
         }
 
         /// <summary>
@@ -689,6 +747,10 @@
                     SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxOK("70452", new string[] { vVin });
                 }
 
+                // The VIN is handled, so its tick goes. This comes before the re-query below, which
+                // would otherwise carry the tick over.
+                UntickVin(vVin);
+
                 // The follow-up work runs only when a new account was created: the red-entry
                 // check, printing the handover sheet, clearing the visible job field and
                 // re-querying. The re-query replaces the grid; the batch loop works from the VINs
